Removing an inbox message treats an empty chest or card list as a real reward. A message with no currency and only empty lists still plays the header award animation with all-zero amounts. When the player is included, an empty reward set is also handed to the chest popup queue. Only messages with actual currency or actual chests or cards should do either.

When a removal succeeds, `onRequestFinished` uses three checks that should agree about what counts as a reward, and they don't. The outer check decides whether `AddHeaderStats` runs at all. It accepts any non-null `ChestPayloads` or `CardPayloads`, even an empty one. The lock check, `lockForSecondaryReward`, requires `Count > 0` on one of the lists. The check inside the animation callback, which guards `chestPopupUI.QueueRewards`, again accepts a merely non-null list. If the server sends an empty array instead of omitting the field, which is plausible for messages with nothing attached, the outer and inner checks both treat the message as rewarding.

Two cases show the effect. First, a message with every currency at 0, `ChestPayloads` an empty list and `CardPayloads` null. Today the outer condition is true, so `AddHeaderStats` runs with zeros for gold, gems, dust and runes. The lock stays off because `Count` is 0. If a player is present, the callback then calls `QueueRewards(null, <empty list>, player)`. That probably puts an empty entry into the popup queue, or at least does pointless work. Second, a message with `GoldAwarded` 50 and an empty `ChestPayloads`. The gold animation is correct, but the callback still queues the empty list.

I want a single definition used in all three places. I'll compute `hasCurrencyReward` from the four award amounts, and `hasSecondaryReward` as a chest or card list that is non-null with `Count > 0`. Both are computed once, before the outer `if`. The outer condition becomes their OR, the lock becomes their AND, and the callback queues rewards only when `hasSecondaryReward` holds. The lambda can capture these locals just as it already captures `lockForSecondaryReward`. I considered adding `Count` tests only to the inner reward-queue condition. That would stop the empty queue, but the all-zero header animation would remain, and the long three-way expression would still be duplicated and easy to let drift again. Sharing the booleans keeps the lock rule as it stands: currency plus a non-empty list, as for daily deals.

With the new checks, the first example skips the animation block entirely and goes straight to `ReportAchievements` and `RefreshRemotePlayer`, as a plain message does. The second example animates 50 gold and queues nothing. A message with non-empty chests and currency behaves as before: locked, animated, then queued. A message with non-empty cards but no currency still runs the zero-amount animation, because the queueing depends on that animation's callback. That path is unchanged. The caller's callback still runs after the refresh, and failures still only show the error popup. So callers, including the clan join flow, see no difference beyond the missing empty popup.

The comments above the outer condition and above the queueing both describe "any chest or card list" or a list being present. They need rewording to say non-empty. A test should cover a succeeded payload with zero currency and empty lists, and check that no header animation or reward queueing happens. It should also cover currency with empty lists, and check that currency animates but nothing is queued.

@@ -40,18 +40,20 @@
 
             if (payload.Succeeded)
             {
-                // Animations run only when the message carried a currency or any chest or card
-                // list. A plain message goes straight to the refresh below.
-                if (payload.DustAwarded > 0 || payload.GoldAwarded > 0 || payload.GemsAwarded > 0 ||
-                   payload.RunesAwarded > 0 || payload.ChestPayloads != null || payload.CardPayloads != null)
+                // Animations run only when the message carried a currency or a non-empty chest or
+                // card list. A plain message, or one whose lists arrive empty, goes straight to the
+                // refresh below.
+                bool hasCurrencyReward = payload.DustAwarded > 0 || payload.GoldAwarded > 0 ||
+                    payload.GemsAwarded > 0 || payload.RunesAwarded > 0;
+                bool hasSecondaryReward = payload.ChestPayloads != null && payload.ChestPayloads.Count > 0 ||
+                    payload.CardPayloads != null && payload.CardPayloads.Count > 0;
+
+                if (hasCurrencyReward || hasSecondaryReward)
                 {
 
                     // The lock needs both a currency award and a non-empty chest or card list, the
                     // same as for daily deals.
-                    bool lockForSecondaryReward =
-                        (payload.DustAwarded > 0 || payload.GoldAwarded > 0 || payload.GemsAwarded > 0 ||
-                        payload.RunesAwarded > 0) && (payload.ChestPayloads != null && payload.ChestPayloads.Count > 0 ||
-                        payload.CardPayloads != null && payload.CardPayloads.Count > 0);
+                    bool lockForSecondaryReward = hasCurrencyReward && hasSecondaryReward;
                     
                     if (lockForSecondaryReward)
                     {
@@ -72,10 +74,10 @@
                             }
 
                             // Rewards are queued only when the payload includes a player, and then
-                            // only if a chest or card list is present.
+                            // only if a chest or card list has entries.
                             if (payload.Player != null)
                             {
-                                if (payload.ChestPayloads != null || payload.CardPayloads != null)
+                                if (hasSecondaryReward)
                                 {
                                     pmc.mainMenu.chestPopupUI.QueueRewards(payload.CardPayloads, payload.ChestPayloads, payload.Player);
 
